The compressor misses repeats that its match search is meant to find. The one-step lookahead compares against the wrong earlier position, so a longer match one byte on is usually overlooked. The three-byte index mixes unrelated prefixes, ignores everything inside an emitted match and loses whatever is recorded at position 65535. A one-byte block that exactly fills the window can also throw. Fix the search so these repeats are found and short blocks are safe. Compressed bytes may differ and each encoder may use somewhat more memory, but the block format must stay as it is.

I start with the lookahead in EncodeLazy, because that is where the code does something other than what its comment promises. At pos it asks the chain for candidates, finds the best match, and then asks again for start + pos + 1 to see whether waiting one byte pays off. The second request happens before pos has been inserted, so the chain's position still stands for pos while the search is told that it stands at pos + 1.

FindMatch builds its cursor from position - heads[hash]. For the lookahead that distance is one too small, so the place compared is the byte after the recorded one. The bytes are still compared before a match is accepted, so the output is never wrong, but the lookahead is inspecting places that the hash did not select. A longer match turns up there only by luck.

A small input shows it. Take the 14 bytes abc1bcde2abcde as one chunk. At pos 9 the search finds abc at offset 0, length 3. The lookahead at pos 10 wants bcde, which was recorded at offset 4. The chain's position is 9, so the distance comes out as 5 and the candidate as 10 - 5 = 5, the letter c. Nothing longer is found, and the encoder emits a match of length 3 at distance 9 followed by the literals d and e.

With pos inserted before the lookahead, the chain's position is 10, the distance is 6 and the candidate is offset 4. That gives length 4, which beats 3, so the encoder emits the literal a and then a match of length 4 at distance 6. Two tokens replace three, and this is what the lookahead is for.

I could instead hand FindMatch an extra offset for the lookahead. That would fix the distance, but the cursor also steps through the chain relative to the owner's position, so two notions of position would have to be kept apart. It would also still miss pos itself as a candidate, which is the useful one at the start of a run. Inserting first solves both, and the first search at pos is already finished by then, so its cursor is not disturbed.

The second weakness is the hash. It is the byte sum cut to eight bits, so order does not matter: 97, 98, 99 and 99, 97, 98 both sum to 294 and land in bucket 38. There are only 256 buckets for a chain that covers 32768 positions, so a bucket easily holds a hundred or more unrelated prefixes. The search has a step budget, and spending it on such entries means that older, real repeats are never reached.

Shifting the bytes by ten, five and zero places and keeping 15 bits separates those two prefixes into buckets 2083 and 66. The top three bits of the first byte fall out, so some prefixes still collide. That is acceptable, because candidates are verified byte by byte. The price is a heads array of 32768 ints instead of 256, about 128 KB per encoder, and I think that is reasonable beside the chain and the window.

The empty marker needs to change with it. Today 65535 means that a bucket has no entry, but position counts input bytes and passes through 65535 as an ordinary value. The entry recorded there looks like an empty bucket, and the next insertion with the same hash then writes a zero link, which cuts off everything older. A marker of -1 can never be a position. The rebase step should use the same marker for heads that have become too old, instead of pretending that they sit at position 0.

The third gap is the inside of matches. After emitting a match, the code inserts only its first position and advances the counter over the rest. If a 100-byte match starts at pos 500, positions 501 to 599 have no entry. A later repeat of the middle of that text can be found only through the older copy, which is farther away and may already be out of range. Hashing the interior costs at most one insertion per input byte, the same as literals cost now.

Interior hashing meets the end of the chunk, where three bytes are no longer available. The clean way is to let hashedUpTo be the single record of progress and to have one helper that indexes up to a given window offset but never past window.Count - 2. The chain's position then always corresponds to hashedUpTo, and EncodeLazy no longer has to return where it stopped. When a match runs to the end of a chunk, its last two positions are hashed with the next chunk instead of being skipped.

That limit also cures the fault in the tail handling in Encode. The present code hashes everything from hashedUpTo to start whatever the size of the new chunk. Suppose that the window holds 65535 bytes, the previous chunk ended in literals with hashedUpTo at 65533, and the new chunk is one byte. The window is then exactly full, so nothing shifts, and inserting position 65534 reads index 65536 of a 65536-byte buffer, which throws IndexOutOfRangeException. A small flush at the wrong moment probably gets there.

Under the new rule, the limit in that case is the smaller of 65535 and 65534, so only position 65533 is inserted, which reads up to index 65535. Position 65534 waits for the next call. The encoding loop does not run for a one-byte chunk, so it never searches while the index lags behind start. With three bytes or more, the tail is always completed up to start before the first search.

The path that emits only literals keeps its behaviour. It used to set hashedUpTo to start, and after the tail has been indexed the field is already there, or behind it for a very short chunk, so that assignment can go. The acceptance rules also stay: length 3 is still the minimum, and MaxLazy still decides whether to look ahead. One consequence I want to check is that more distant three-byte matches will be found, and some may cost more than their literals. A rule for that would be a separate tuning decision.

Tests should pin round trips rather than exact bytes, because the compressed output legitimately changes. I would decode random data, long runs and text written in mixed chunk sizes, with one-byte and two-byte blocks, and include the case of 65535 bytes followed by one. A token-level check on abc1bcde2abcde should expect nine literals, the literal a, and one match of length 4 at distance 6. A prefix recorded at position 65535 and repeated shortly afterwards covers the marker, and an input beyond 16777216 bytes covers the rebase.

@@ -596,8 +596,9 @@
 		HashChain hashChain;
 		MatchSearchConfig config;
 		/// <summary>
-		/// Window offset up to which positions have been inserted into the hash chain. The last
-		/// bytes of a chunk stay unhashed until the bytes after them arrive.
+		/// Window offset up to which positions have been inserted into the hash chain; it always
+		/// names the same byte as the chain's own position. At least the last two bytes of the
+		/// window stay unhashed until the bytes after them arrive.
 		/// </summary>
 		int hashedUpTo;
 		internal MatchSearchConfig Config
@@ -621,6 +622,20 @@
 			hashedUpTo = 0;
 		}
 		/// <summary>
+		/// Hashes the window positions from hashedUpTo up to, but not including, end. A hash reads
+		/// three bytes, so the last two positions in the window are left for a later call even when
+		/// end lies beyond them. Example: with 100 bytes in the window, end 100 stops at 98.
+		/// </summary>
+		void IndexUpTo(int end)
+		{
+			int limit = System.Math.Min(end, window.Count - 2);
+			if (hashedUpTo < limit)
+			{
+				hashChain.InsertRange(window.Buffer, hashedUpTo, limit - hashedUpTo);
+				hashedUpTo = limit;
+			}
+		}
+		/// <summary>
 		/// Example: with 40000 bytes in the window and a 32768-byte chunk, 72768 exceeds 65536, so
 		/// 7232 bytes shift out and 32768 remain as history. After the shift, hashedUpTo moves down
 		/// with the data. If the unhashed tail itself was shifted out, the chain is advanced past
@@ -645,21 +660,17 @@
 			}
 			int start = window.Count;
 			window.Append(data, offset, count);
-			// Hashes the leftover tail of the previous chunk, now that this chunk supplies the
-			// bytes after it.
-			if (hashedUpTo < start)
-			{
-				hashChain.InsertRange(window.Buffer, hashedUpTo, start - hashedUpTo);
-			}
+			// Hashes the leftover tail of the previous chunk, as far as this chunk supplies the
+			// bytes after it. A one-byte chunk leaves part of the tail for the next call.
+			IndexUpTo(start);
 			TokenBlock block;
 			if (Config.NiceLength > 0)
 			{
-				block = EncodeLazy(hashChain, window.Buffer, start, count, out hashedUpTo);
+				block = EncodeLazy(start, count);
 			}
 			else
 			{
 				block = EncodeLiterals(window.Buffer, start, count);
-				hashedUpTo = start;
 			}
 			return block;
 		}
@@ -673,76 +684,58 @@
 			return block;
 		}
 		/// <summary>
-		/// Greedy matching with one step of lookahead. A match shorter than MaxLazy is held back if
-		/// position pos + 1 has a longer one: a literal is emitted, and the longer match, kept in
-		/// deferred, is used on the next pass without searching again. The loop stops two bytes
-		/// short because the hash reads three bytes. Those trailing bytes become literals, and
-		/// hashedEnd marks them as unhashed for the next Encode.
-		/// </summary>
-		TokenBlock EncodeLazy(HashChain chain, byte[] data, int start, int count, out int hashedEnd)
-		{
+		/// Greedy matching with one step of lookahead. A position is hashed as soon as its own
+		/// search is done, so the lookahead measures its distances from pos + 1 and can also match
+		/// pos itself. A match shorter than MaxLazy is held back if pos + 1 has a longer one: a
+		/// literal is emitted, and the longer match, marked by deferred, is used on the next pass
+		/// without searching again. The loop stops two bytes short because the hash reads three
+		/// bytes. Those trailing bytes become literals and stay unhashed until the next Encode.
+		/// </summary>
+		TokenBlock EncodeLazy(int start, int count)
+		{
+			byte[] data = window.Buffer;
 			TokenBlock block = new TokenBlock();
-			object deferred = null;
+			LzMatch match = new LzMatch();
+			bool deferred = false;
 			int pos = 0;
 			while (pos < count - 2)
 			{
-				HashChain.HashChainCursor cursor = chain.FindMatch(data, start + pos);
-				if (cursor != null)
-				{
-					object candidate;
-					if (deferred != null)
+				if (!deferred)
+				{
+					match = SearchAt(start, count, pos, 3);
+				}
+				deferred = false;
+				IndexUpTo(start + pos + 1);
+				// A length under 3 becomes a literal; this includes 0, when no candidate
+				// matched.
+				bool emitMatch = match.Length2 >= 3;
+				if (emitMatch && pos < count - 3 && match.Length2 < config.MaxLazy)
+				{
+					LzMatch next = SearchAt(start, count, pos + 1, match.Length2 + 1);
+					if (next.Length2 > match.Length2)
 					{
-						candidate = deferred;
-						deferred = null;
+						match = next;
+						deferred = true;
+						emitMatch = false;
 					}
-					else
-					{
-						candidate = FindLongestMatch(data, start, count, pos, cursor, 3);
-					}
-					LzMatch match = (LzMatch)candidate;
-					// A length under 3 becomes a literal; this includes 0, when no candidate
-					// matched.
-					bool emitMatch = match.Length2 >= 3;
-					if (emitMatch && pos < count - 3 && match.Length2 < config.MaxLazy)
-					{
-						HashChain.HashChainCursor nextCursor = chain.FindMatch(data, start + pos + 1);
-						if (nextCursor != null)
-						{
-							LzMatch next = FindLongestMatch(data, start, count, pos + 1, nextCursor, match.Length2 + 1);
-							if (next.Length2 > match.Length2)
-							{
-								deferred = next;
-								emitMatch = false;
-							}
-						}
-					}
-					if (emitMatch)
-					{
-						// match.Distance holds the candidate's offset from start, so pos minus it
-						// gives the backward distance. That offset can be negative, so a match can
-						// reach into earlier chunks.
-						block.AddMatch(pos - match.Distance, match.Length2);
-						chain.Insert(data, start + pos);
-						pos += match.Length2;
-						// Positions inside the match are skipped without hashing; advancing the
-						// counter keeps chain positions in step with window offsets.
-						chain.Advance(match.Length2 - 1);
-					}
-					else
-					{
-						block.AddLiteral(data[start + pos]);
-						chain.Insert(data, start + pos);
-						pos++;
-					}
+				}
+				if (emitMatch)
+				{
+					// match.Distance holds the candidate's offset from start, so pos minus it
+					// gives the backward distance. That offset can be negative, so a match can
+					// reach into earlier chunks.
+					block.AddMatch(pos - match.Distance, match.Length2);
+					pos += match.Length2;
+					// Positions inside the match are hashed as well, so a later repeat can
+					// start at any of them.
+					IndexUpTo(start + pos);
 				}
 				else
 				{
 					block.AddLiteral(data[start + pos]);
-					chain.Insert(data, start + pos);
 					pos++;
 				}
 			}
-			hashedEnd = start + pos;
 			for (; pos < count; pos++)
 			{
 				block.AddLiteral(data[start + pos]);
@@ -806,6 +799,24 @@
 			};
 		}
 		/// <summary>
+		/// Looks for the longest match at pos. Every position before pos must already be hashed and
+		/// pos itself must not be, because the chain measures distances from the next position it
+		/// will insert.
+		/// </summary>
+		LzMatch SearchAt(int start, int count, int pos, int minLength)
+		{
+			HashChain.HashChainCursor cursor = hashChain.FindMatch(window.Buffer, start + pos);
+			if (cursor == null)
+			{
+				return new LzMatch()
+				{
+					Length2 = 0,
+					Distance = -1
+				};
+			}
+			return FindLongestMatch(window.Buffer, start, count, pos, cursor, minLength);
+		}
+		/// <summary>
 		/// Distance holds a candidate's offset relative to the chunk start. When nothing matched,
 		/// it is -1 and Length2 is 0.
 		/// </summary>
@@ -816,8 +827,8 @@
 		}
 	}
 	/// <summary>
-	/// Indexes positions by a one-byte hash of their first three bytes. heads holds the newest
-	/// position for each hash, or 65535 when there is none. chain, indexed by position modulo size,
+	/// Indexes positions by a 15-bit hash of their first three bytes. heads holds the newest
+	/// position for each hash, or NoPosition if there is none. chain, indexed by position modulo size,
 	/// holds the distance back to the previous position with the same hash, and 0 ends the list.
 	/// position advances for every hashed or skipped byte, so distances equal window distances.
 	/// </summary>
@@ -827,24 +838,30 @@
 		ushort[] chain;
 		int[] heads;
 		int position;
+		const int HashBits = 15;
+		/// <summary>
+		/// Marks an empty bucket. It is negative because every value from 0 up is a real position.
+		/// </summary>
+		const int NoPosition = -1;
 		internal HashChain(int size)
 		{
 			this.size = size;
 			chain = new ushort[this.size];
-			heads = new int[256];
-			for (int i = 0; i < 256; i++)
-			{
-				heads[i] = 65535;
+			heads = new int[1 << HashBits];
+			for (int i = 0; i < heads.Length; i++)
+			{
+				heads[i] = NoPosition;
 			}
 		}
 		/// <summary>
 		/// Returns null when the hash bucket is empty or its newest entry lies more than size
-		/// positions back.
+		/// positions back. Distances are measured from position, so offset must be the byte that
+		/// the next Insert would record.
 		/// </summary>
 		internal HashChainCursor FindMatch(byte[] data, int offset)
 		{
 			int hash = Hash(data, offset);
-			if (heads[hash] == 65535 || position - heads[hash] > size)
+			if (heads[hash] == NoPosition || position - heads[hash] > size)
 			{
 				return null;
 			}
@@ -856,7 +873,7 @@
 			// A link size or more positions back is cut with 0, because the chain ring only covers
 			// size positions.
 			int slot = position % size;
-			if (heads[hash] == 65535 || position - heads[hash] >= size)
+			if (heads[hash] == NoPosition || position - heads[hash] >= size)
 			{
 				chain[slot] = 0;
 			}
@@ -867,7 +884,7 @@
 			heads[hash] = position;
 			int rebase, i;
 			// Rebases once position reaches 16777216. With size 32768, rebase is 16744448, already
-			// a multiple of size: heads at or above it shift down, older heads become 0, and
+			// a multiple of size: heads at or above it shift down, older heads are emptied, and
 			// position becomes 32768. Because rebase is a multiple of size, every position % size
 			// slot stays the same.
 			if (++position >= 16777216)
@@ -882,7 +899,7 @@
 					}
 					else
 					{
-						heads[i] = 0;
+						heads[i] = NoPosition;
 					}
 				}
 				position -= rebase;
@@ -904,9 +921,10 @@
 		}
 		static int Hash(byte[] data, int offset)
 		{
-			// The byte sum wraps into 0 to 255, matching the 256 entries of heads; bytes 200, 100
-			// and 10 sum to 310 and hash to 54.
-			return (byte)(data[offset] + data[offset + 1] + data[offset + 2]);
+			// Each byte is shifted by its place, so the order of the bytes counts; 97, 98, 99
+			// hash to 2083, while 99, 97, 98 hash to 66. The mask matches the length of heads.
+			int mixed = (data[offset] << 10) ^ (data[offset + 1] << 5) ^ data[offset + 2];
+			return mixed & ((1 << HashBits) - 1);
 		}
 		/// <summary>
 		/// The first MoveNext yields the head distance; each later call adds the chain step stored
